The message for an OBS that ends too early is translated into the reader's language, but its end date is not. The date is always written day first, so an American reader takes 3 May for 5 March. The separator and even the year also depend on the server thread's culture.

Write the date the way the message language writes short dates, always with a Gregorian, four-digit year and regardless of the thread. A language ID the platform does not know must not stop the check: those messages keep the day-first form with slashes. Which rows are reported stays the same.

The message text is built by GetTranslated, which receives lcId and so produces a sentence in the reader's language. The end date is handed to it as a finished string, made with OBS_end.ToString("dd/MM/yyyy"). That call knows nothing of lcId. The sentence and the one fact in it that the reader has to act on therefore follow two different conventions.

For an OBS ending on 3 May 2024 and lcId 1033, the present call gives 03/05/2024 on a thread with an English culture. An American reader takes that for 5 March and looks for the wrong OBS period, or decides the message is mistaken. Nothing in the text warns them, because both readings are valid dates. Only days after the twelfth give the order away.

There is a second, quieter fault in the same call. In a custom format string the slash is not a literal but a placeholder for the date separator of the current culture, and no format provider is passed. With a German thread culture the same row gives 03.05.2024, and with a Thai one the year comes out in the Buddhist era as 2567. So the text for one timesheet and one language can vary with the thread that happens to run the check.

I want lcId to decide the date just as it decides the sentence. Passing the invariant culture to the present call would be smaller, and it would cure the dependence on the thread, but the American reader would still see the day first. An ISO date would be unambiguous, yet it would look foreign inside a translated sentence. Since the language ID is already a parameter here, using the short date pattern of that culture costs little and addresses both faults.

The format is the same for every row in one call, so I resolve it once, right after the timesheet bound is computed, and let the loop use the result. A private helper returns a DateTimeFormatInfo, and the row only asks for the standard "d" format with it. With lcId 1033 the example row then gives 5/3/2024. With 1031 it gives 03.05.2024 whatever the thread culture is.

The language ID can be one the platform rejects. GetCultureInfo raises an ArgumentException or one derived from it in that case, for instance for zero. A date format is no reason to lose the whole list of validation messages, so I catch exactly that family, trace the ID, and fall back to day, month and year with slashes on top of the invariant culture. For lcId 0 the example row stays 03/05/2024, and it no longer varies with the thread. I do not catch anything wider, because other failures are not about an unknown language. A neutral language ID is a different case: it is valid but may carry no date format of its own on older frameworks, so I turn it into its default specific culture first.

Two properties of the culture's own pattern need care. Some cultures default to a calendar other than the Gregorian one, Saudi Arabic among them, and a year from another era would be hard to set against a timesheet. Such calendars can also refuse dates outside their range, which would turn a formatting step into an exception. I therefore switch the copy to the culture's Gregorian calendar where it offers one. Some short patterns also print only two digits of the year, which would be a step back from the four printed now, so I widen those. The order matters: assigning the calendar resets the patterns, so the year has to be widened afterwards.

The cultures returned by GetCultureInfo are cached and read-only, so the helper has to change a clone of the format and not the shared instance. The fallback does the same with the invariant format. Reading through GetCultureInfo also avoids regional settings customised for the account on the server, which would otherwise bring back a little of the machine dependence I am removing.

For callers, the signature and the condition that selects rows do not move. CheckObsOperation passes its lcId straight through and appends the returned messages to its result, so it gets the same rows with a different date text. Anything that parses the date back out of that text would notice; that is unlikely for a translated sentence, but it still has to be checked. The description of lcId and the opening comment should say that the ID now governs the dates as well.

A test should fix the end date at 3 May 2024 and run the check with 1033 and with 1031, each under at least two thread cultures, expecting 5/3/2024 and 03.05.2024 throughout. It should also use lcId 0 and expect both a returned message and the day-first date, provided the translation lookup accepts that ID. A case with 1025 should show 2024 as the year, which pins the calendar choice.

@@ -2,11 +2,14 @@
  * Reports each existing OBS row whose end date is before the timesheet start plus seven days, with
  * one message per row tied to that row's assignment UIDs. Execute gates on the "Check OBS End
  * Date" rule and reads its severity once. It scans obsInfoTable without reassigning it, so the ref
- * sequence goes back to the caller unchanged.
+ * sequence goes back to the caller unchanged. The end date in each message is written in the short
+ * date form of the message language, not in that of the current thread.
  */
 namespace Norvotor.Epm.Business.TsValidationChecks
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Norvotor.Epm.BusinessEntities.TsValidationChecks;
     using Norvotor.Epm.Common.Utility;
@@ -27,7 +30,7 @@
         /// Execute operation.
         /// </summary>
         /// <param name="rulseInfo">Rules info.</param>
-        /// <param name="lcId">Culture Language ID.</param>
+        /// <param name="lcId">Culture Language ID. Selects the language of the messages and the form of the dates in them.</param>
         /// <param name="sourceOfAssignments">Source of assignments.</param>
         /// <param name="timesheet">Timesheet.</param>
         /// <param name="obsInfoTable">OBS - Attribute info table.</param>
@@ -48,6 +51,9 @@
                 // within the seven days after the start, including the last day of the week, is
                 // reported.
                 EpmTracing.TraceMessage("CheckObsEndDateOperation: timesheetHighDate:{0}", timesheetHighDate);
+
+                // get date format of the message language, the same for all rows
+                var dateFormat = GetObsEndDateFormat(lcId);
 
                 // Count walks the sequence for tracing, and the foreach walks it again, so a
                 // deferred query passed in by the caller is evaluated twice.
@@ -72,7 +78,7 @@
                                 lcId,
                                 sourceOfAssignments,
                                 obsName,
-                                obs.OBS_end.ToString("dd/MM/yyyy"));
+                                obs.OBS_end.ToString("d", dateFormat));
 
                         EpmTracing.TraceMessage("CheckObsEndDateOperation: AddMessage:{0}", messageText);
 
@@ -86,5 +92,49 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Get the format used to write OBS end dates in messages.
+        /// </summary>
+        /// <param name="lcId">Culture Language ID.</param>
+        /// <returns>Format whose short date pattern has a Gregorian, four-digit year.</returns>
+        private static DateTimeFormatInfo GetObsEndDateFormat(int lcId)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(lcId);
+                if (culture.IsNeutralCulture)
+                {
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An unknown language must not stop the check, so use a fixed day-first form.
+                EpmTracing.TraceMessage("CheckObsEndDateOperation: unknown lcId, day-first dates are used:{0}", lcId);
+                var defaultFormat = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+                defaultFormat.ShortDatePattern = "dd/MM/yyyy";
+                return defaultFormat;
+            }
+
+            // The culture can be a shared read-only instance, so only a copy is changed.
+            var dateFormat = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            if (!(dateFormat.Calendar is GregorianCalendar))
+            {
+                var gregorian = culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+                if (gregorian != null)
+                {
+                    dateFormat.Calendar = gregorian;
+                }
+            }
+
+            // Setting the calendar resets the patterns, so the year is widened last.
+            if (!dateFormat.ShortDatePattern.Contains("yyyy"))
+            {
+                dateFormat.ShortDatePattern = dateFormat.ShortDatePattern.Replace("yy", "yyyy");
+            }
+            return dateFormat;
+        }
     }
 }
